The test fixture can only describe one kind of solid for a hand-written part file: a cube with a corner at the origin, in whole millimetres. Tests that need a plate, a body away from the origin, fractional sizes, or a part holding more than one body have to spell out every face line by hand. That is error-prone and hides what the test is about. I want the fixture to build box bodies of any size and position, and parts made of several bodies. Existing cube output must stay exactly as it is, and the text must not depend on the machine's culture.

Today `Cube(name, size)` builds the lines of a cube body for `WritePart`. It writes a `body` line and then six `face` lines. For each axis, and for each side at 0 and at `size`, it lists four corners. Each corner is an `int[3]` joined with spaces. The loop already has the general shape of a box: the face plane is `p[axis]`, and the two in-plane coordinates are `p[(axis + 1) % 3]` and `p[(axis + 2) % 3]`. Only the single `size` and the missing origin tie it to a cube at the origin.

The parts the tests work with are not cubes. `SavedBlock` is called with 40 by 20 by 10, and one parameters test writes a plate with a width and a depth. A test that wants the same plate as a stand-in file, or two bodies side by side, has nothing to call. It would have to write out twenty-four corner triples by hand, in the exact order the stand-in model expects.

I will generalise the loop rather than add a sibling with its own copy. `Box(name, x, y, z, originX, originY, originZ)` holds the loop, using two arrays, `size` and `origin`, indexed by axis. Each coordinate becomes `origin[axis] + side * size[axis]`, and the same for the two in-plane axes with the corner's 0/1 factors. `side` now runs over 0 and 1, not 0 and `size`, so that it can scale each axis by its own length. A shorter `Box(name, x, y, z)` covers the common case of a corner at the origin. `Cube` becomes one line that calls `Box(name, size, size, size)`. Its signature stays `(string, int)`, so any test calling it today compiles and gets the same thing.

That sameness needs care. The old code joined `int`s, so 10 printed as "10". The new code works in `double`, and printing a double through `string.Join` uses the current culture. On a machine set to a comma-decimal culture, 2.5 would print as "2,5". The stand-in reader probably splits on spaces and parses with the invariant culture, so that would silently break. I route every coordinate through one `Number` helper, which formats with the "R" format and `CultureInfo.InvariantCulture`. This needs `using System.Globalization`. With "R", a whole double prints without a decimal point: 10.0 gives "10" and 0.0 gives "0". So the cube text is byte for byte what it was.

Here is a worked check. For `Cube("c", 10)`, the first face is axis 0, side 0. Both before and after the change it reads "face\t0 0 0 0 10 0 0 10 10 0 0 10". The second face is axis 0, side 1. Under the new arithmetic it is 0 + 1 × 10, so it still starts "face\t10 0 0 10 10 0". That matches the old `p[axis] = side` with side = 10.

For `Box("plate", 40, 20, 2.5, 5, 0, 0)`, the first face sits on the plane x = 5 and reads "face\t5 0 0 5 20 0 5 20 2.5 5 0 2.5". The opposite face sits on x = 45. The two faces along Z sit on z = 0 and z = 2.5. Under the present lines this body cannot be written at all, short of typing it out.

I considered a helper that writes a box into a part through the live operations, the way `SavedBlock` sketches and extrudes. That would only duplicate `SavedBlock`, and it would not help the tests that deliberately write a file as NX saves one, to check how the add-in reads it. Those tests go through `WritePart`, so the new builders should produce lines for `WritePart`.

Several bodies in one part is the other gap. `WritePart` takes `params string[] lines`, so passing one `Cube(...)` works, but two bodies would need a `Concat` at every call site. A `Bodies(params string[][] bodies)` helper flattens them in order, so a test can write `WritePart(path, Bodies(Box(...), Box(...)))`. Expression lines can still be mixed in by passing them as a one-element array.

While flattening, I can catch one mistake cheaply: two bodies with the same name. The model most likely finds bodies by the name on the `body` line, so a repeated name would make a test quietly look at the wrong one. `Bodies` groups the lines that start with "body\t" (compared ordinally). If any group has more than one line, it throws an `ArgumentException` that names the body. `Substring(5)` drops the "body\t" prefix for the message. This check applies only to the new helper, so nothing existing changes.

Some edge cases I will not reject. A zero or negative size in `Box` gives degenerate or mirrored faces, exactly as `Cube` with 0 or a negative size did before. Adding a guard would change what `Cube` does for such input, and the task is to extend the builders, not tighten `Cube`. Negative origins are legitimate and print with a leading minus under the invariant culture. Values that are not exactly representable, such as 0.1, print as "0.1" under "R", because it gives the shortest text that round-trips.

The doc comments need to follow. The longer `Box` gets a summary that says how the faces are ordered: pairs along X, Y and Z, each face as four corners in turn. The short `Box` and `Cube` keep plain one-line summaries. `WritePart`'s own comment, about one tab-separated line per object, stays true as it is.

A test should pin down three things. First, that `Cube("c", 10)` and `Box("c", 10, 10, 10)` give identical arrays, though that alone does not prove the cube text did not move, since `Cube` calls `Box`. Second, that an offset box with a fractional size gives "2.5" and not "2,5" when run under a comma-decimal culture. Third, that `Bodies` refuses two bodies with the same name and keeps the order of the lines otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -94,26 +95,64 @@
             return path;
         }
 
+        /// <summary>The model lines of several bodies, one after the other, for a part holding them all.</summary>
+        public static string[] Bodies(params string[][] bodies)
+        {
+            var lines = bodies.SelectMany(body => body).ToArray();
+            var repeated = lines.Where(line => line.StartsWith("body\t", StringComparison.Ordinal))
+                .GroupBy(line => line)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException("Two bodies are named " + repeated.Key.Substring(5) + ".", nameof(bodies));
+            }
+            return lines;
+        }
+
         /// <summary>The model lines of a cube body with one corner at the origin.</summary>
         public static string[] Cube(string name, int size)
         {
+            return Box(name, size, size, size);
+        }
+
+        /// <summary>The model lines of an x by y by z box body with one corner at the origin.</summary>
+        public static string[] Box(string name, double x, double y, double z)
+        {
+            return Box(name, x, y, z, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The model lines of an x by y by z box body with its lowest corner at (originX, originY, originZ): the six
+        /// faces in pairs along X, Y and Z, each face as its four corners in turn.
+        /// </summary>
+        public static string[] Box(string name, double x, double y, double z, double originX, double originY, double originZ)
+        {
+            var size = new[] { x, y, z };
+            var origin = new[] { originX, originY, originZ };
             var lines = new List<string> { "body\t" + name };
             for (int axis = 0; axis < 3; axis++)
             {
-                foreach (int side in new[] { 0, size })
+                int u = (axis + 1) % 3, v = (axis + 2) % 3;
+                foreach (int side in new[] { 0, 1 })
                 {
                     var corners = new[] { (0, 0), (1, 0), (1, 1), (0, 1) }.Select(c =>
                     {
-                        var p = new int[3];
-                        p[axis] = side;
-                        p[(axis + 1) % 3] = c.Item1 * size;
-                        p[(axis + 2) % 3] = c.Item2 * size;
-                        return string.Join(" ", p);
+                        var p = new double[3];
+                        p[axis] = origin[axis] + side * size[axis];
+                        p[u] = origin[u] + c.Item1 * size[u];
+                        p[v] = origin[v] + c.Item2 * size[v];
+                        return string.Join(" ", p.Select(Number));
                     });
                     lines.Add("face\t" + string.Join(" ", corners));
                 }
             }
             return lines.ToArray();
+        }
+
+        /// <summary>A coordinate as the model text holds it, whatever the culture of the machine running the tests.</summary>
+        private static string Number(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
